When a job definition throws while it runs, the runner never tells the API that the job is over. The job stays marked as started, the job's file logging configuration is left registered, and the whole runner falls back to the critical-error path: it waits, logs in again and queues a new migration job. Stopping the host mid-job or mid-wait is also reported as a critical error. Every job that the runner has started should end up finished, as failed with the cause as its message, and a host stop should end the loop quietly.

Today the polling loop in ExecuteAsync marks a job as started under the current runnerId, reloads its view, awaits RunJob and then sends FinishJob with the request that RunJob returns. The comment above those lines already admits the gap: if RunJob throws, FinishJob is never sent and the job stays started. The exception goes up to the catch blocks around the loop. A ProblemDetailsException or HttpRequestException gets a targeted message, and anything else lands in the general catch as a LogCritical. Control then falls through to the NbSecondsDelayAfterException wait and back to LoginAsync.

That fallback costs more than one lost job. Each pass through the login block runs UpdateJobTypesAsync again, searches for stale jobs again and queues another DatabaseMigration job through AddNewJob. So one faulty job definition causes a reconnect cycle and an extra migration request. The stale-job search is keyed on the runnerId created once at process start. It probably returns only jobs started by other runners, so the job left behind by this process is probably never picked up again until the process restarts.

RunJob has a second leak. It registers a named Serilog configuration called "RunJob", makes it current, creates the job logger and only calls UnregisterConfiguration near the end, after the result switch. If RunJobAsync throws, that configuration stays registered. The next job then calls RegisterFromDefaultConfiguration("RunJob") again, which probably either fails on a duplicate name or silently replaces the old one. In both cases the failed job's own log file never records why the job stopped.

Shutdown is the third rough edge. The loop comment says that on stop the cancelled Task.Delay throws and lands in the general catch, so an ordinary host stop is logged as "Une erreur inattendue s'est produite" at critical level. Execution then reaches the outer Task.Delay with an already-cancelled token, which throws again straight out of ExecuteAsync. If the stop arrives while a job is running and the definition honours stoppingToken, the job is abandoned exactly as in the exception case.

I want one rule: once StartJob has been sent, FinishJob is always sent. I could wrap the whole body of RunJob in try/finally, but the unregistration has to happen before logFile.Terminate(result, duration), and result and duration are declared with var from types this class never names. Moving them out of the try would need those types spelled out, and re-indenting the whole method would bury a small behavioural change. So I keep RunJob's success path as it is and add a wrapper, RunJobSafelyAsync, that the loop calls instead. It awaits RunJob and converts any escape into a JobFinishRequest built with the same two-argument constructor that CloseStaleJobAsync already uses.

The wrapper handles two cases. An OperationCanceledException while stoppingToken is cancelled means the host is stopping. The job is finished as Failed with the message "Le JobRunner a été arrêté pendant le traitement de ce job." I choose Failed and not UserRequestCancel because RunJob's switch logs UserRequestCancel as a stop that was explicitly requested, and nobody asked to cancel this job. Failed also matches how CloseStaleJobAsync treats a runner that died mid-job. Any other exception becomes Failed with "Exception non gérée pendant le traitement du job : " followed by the exception message, and it is logged at error level on the runner logger with the exception attached. The wrapper takes that logger as ILogger<Programme>, because both Serilog and Microsoft.Extensions.Logging are imported and a bare ILogger would be ambiguous.

For the logging configuration I add a private flag, _jobLogConfigurationRegistered. RunJob sets it right after RegisterFromDefaultConfiguration and clears it right after its own UnregisterConfiguration. On failure the wrapper calls a small helper. If the flag is set, the helper creates the job logger again from the SerilogFactory, while the "RunJob" configuration is still current, writes the failure into Job_{id}.log at Warning or Error level, and only then unregisters the configuration and clears the flag. If the flag is not set, the helper does nothing. That covers failures that happen before registration, such as InstanciateJobDefinition throwing, and failures after unregistration, such as logFile.Terminate throwing, without a double unregister. Only one job runs at a time, so a single instance field is enough. logFile.Terminate is still skipped on the failure path because it needs the definition's result, which does not exist there. The job file therefore ends with the failure line and without the closing summary.

In the main loop only the call site and its comment change. The comment now says that a job that throws or is cut short by a stop is still finished as Failed with the cause as its message. A Failed result does not match the RestartRequired check, so no follow-up job is queued. Errors from StartJob, GetViewById or FinishJob themselves still go to the outer catches as before. The wrapper deliberately covers only the run.

For shutdown I add a catch for OperationCanceledException, filtered on stoppingToken.IsCancellationRequested, just before the general catch. It logs an information line and breaks out of the do/while. A break inside a catch is legal C#. The filter matters: a cancellation that does not come from the host, such as an HTTP timeout surfacing as TaskCanceledException, still reaches the general catch and the retry path. Before the retry wait at the bottom of the loop, I break if a stop has already been requested. I also wrap that Task.Delay so that a stop during the wait ends the loop instead of throwing out of ExecuteAsync. I update the comment above the inner while, because it currently says that the cancelled delay lands in the general catch.

Here is an example. Suppose a DatabaseMigration job whose definition throws InvalidOperationException("Connexion refusée"). Today nothing is sent after StartJob, the "RunJob" configuration stays registered and a critical line is logged. The runner then waits NbSecondsDelayAfterException seconds, logs in, re-sends every job type and queues one more DatabaseMigration job, while the original stays started. With the change, the job file gets an error line carrying that message, the configuration is removed and FinishJob is sent with Failed and "Exception non gérée pendant le traitement du job : Connexion refusée". The loop then simply waits NbSecondsBeforeNewJobSearch seconds and searches again, with no reconnect and no extra migration job.

A second example is a host stop during the 30-second search wait when NbSecondsBeforeNewJobSearch is 30. Today the TaskCanceledException is logged as critical, the outer Task.Delay throws immediately on the cancelled token, and ExecuteAsync ends cancelled. After the change an information line about the requested stop is written, the loop breaks, the retry wait is skipped and ExecuteAsync completes normally.

Callers will notice a few things. A throwing job no longer triggers a reconnection. Failed jobs now carry a runner-generated message. A stop no longer produces a critical log entry or a cancelled ExecuteAsync. The only outside reference to this class is the hosted-service registration, which stays valid because nothing public changes.

Tests should pin down several cases. A definition that throws must lead to exactly one FinishJob with JobResultCode.Failed and the exception text in the message. The following job must be able to register "RunJob" again without conflict. A job interrupted by cancelling stoppingToken must be finished as Failed with the stop message. Cancelling the token during either wait must make ExecuteAsync complete without an exception and without a critical log. A non-host TaskCanceledException must still go through the retry path.

@@ -40,6 +40,10 @@
         private readonly IMapper _mapper;
         private readonly JobRunnerSettings _jobRunnerSettings;
         private LordarenApiCallBuilder _apiCallBuilder;
+        // True while the "RunJob" log configuration of the running job is registered, so that a
+        // job that throws can still have its failure written to its own file and the
+        // configuration removed.
+        private bool _jobLogConfigurationRegistered;
 
         public Programme(
             IServiceProvider serviceProvider,
@@ -138,22 +142,23 @@
                             DateTimeOffset.Now.ToLocalTime().ToCustomString("G"));
 
                         // Leaves only on cancellation or on an exception. On stop, the cancelled
-                        // delay throws, which lands in the general catch.
+                        // delay throws, which is caught below as a normal shutdown.
                         while (!stoppingToken.IsCancellationRequested)
                         {
                             var job = await SearchForJobsAsync();
                             if (job != null)
                             {
                                 // Order matters: the job is marked started under this runner, its
-                                // view is reloaded, it is run, and then it is finished. If RunJob
-                                // throws, FinishJob is not sent and the job stays started.
+                                // view is reloaded, it is run, and then it is finished. A job that
+                                // throws, or that is interrupted by the host stopping, is still
+                                // finished, as Failed, with the cause as its message.
                                 var apiClient = NewJwtApiClient();
                                 var reqStartJob = _apiCallBuilder.Process.Jobs.StartJob(job.Id, runnerId);
                                 await apiClient.RequestSingleAsync<JobResponse>(reqStartJob);
                                 var reqJobView = _apiCallBuilder.Process.Jobs.GetViewById(job.Id);
                                 var respJobView = await apiClient.RequestSingleAsync<JobViewResponse>(reqJobView);
                                 var jobView = _mapper.Map<JobView>(respJobView.Data);
-                                var reqEndJob = await RunJob(jobView, stoppingToken);
+                                var reqEndJob = await RunJobSafelyAsync(jobView, logger, stoppingToken);
                                 var reqFinishJob = _apiCallBuilder.Process.Jobs.FinishJob(job.Id, reqEndJob);
                                 await apiClient.RequestSingleAsync<JobFinishRequest, JobResponse>(reqFinishJob);
 
@@ -193,17 +198,35 @@
                     {
                         logger.LogWarning("Un appel vers l'API a échoué : {Message}", httpex.Message);
                     }
+                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                    {
+                        logger.LogInformation("Arrêt du JobRunner demandé, sortie de la boucle de traitement des jobs.");
+                        break;
+                    }
                     catch (Exception ex)
                     {
                         logger.LogCritical(ex, "Une erreur inattendue s'est produite : {Message}", ex.Message);
                     }
+                }
+                // No retry wait once the host is stopping, and a stop during the wait ends the
+                // loop without an exception.
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    break;
                 }
                 logger.LogInformation(
                     "Attente de {nbSec} secondes avant une nouvelle tentative de reconnexion et la poursuite de la boucle de traitement des jobs.",
                     _jobRunnerSettings.NbSecondsDelayAfterException);
-                await Task.Delay(
-                    _jobRunnerSettings.NbSecondsDelayAfterException * 1000,
-                    stoppingToken);
+                try
+                {
+                    await Task.Delay(
+                        _jobRunnerSettings.NbSecondsDelayAfterException * 1000,
+                        stoppingToken);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    break;
+                }
             } 
             while (!stoppingToken.IsCancellationRequested);
         }
@@ -229,6 +252,7 @@
                 logFile.FileName,
                 jobView.LogLevel,
                 outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss} {Level:u3}] {Entete1}{Entete2}{Message:lj}{NewLine}{Exception}"));
+            _jobLogConfigurationRegistered = true;
             // The configuration must be made current before CreateLogger, so that the logger
             // writes to the job file.
             logFactory.SetCurrentConfigurationTo("RunJob");
@@ -269,9 +293,56 @@
             // Removed before the file is terminated, so that no further lines go to this job's
             // log.
             logFactory.UnregisterConfiguration("RunJob");
+            _jobLogConfigurationRegistered = false;
             logFile.Terminate(result, duration);
 
             return jobFinishRequest;
+        }
+
+        /// <summary>
+        /// Runs the job and always returns a finish request, so that the job can be finished even
+        /// when its definition throws or the host stops during the run. Such a job is finished as
+        /// Failed, with the cause as its message.
+        /// </summary>
+        private async Task<JobFinishRequest> RunJobSafelyAsync(JobView jobView, ILogger<Programme> logger,
+            CancellationToken stoppingToken)
+        {
+            try
+            {
+                return await RunJob(jobView, stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                const string message = "Le JobRunner a été arrêté pendant le traitement de ce job.";
+                LogToJobFileAndRelease(jobView, LogLevel.Warning, null, message);
+                logger.LogWarning("Le job {Jid} a été interrompu par l'arrêt du JobRunner.", jobView.Id.JId);
+                return new JobFinishRequest(JobResultCode.Failed, message);
+            }
+            catch (Exception ex)
+            {
+                var message = $"Exception non gérée pendant le traitement du job : {ex.Message}";
+                LogToJobFileAndRelease(jobView, LogLevel.Error, ex, message);
+                logger.LogError(ex, "Le job {Jid} a levé une exception non gérée : {Message}", jobView.Id.JId, ex.Message);
+                return new JobFinishRequest(JobResultCode.Failed, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure to the job's own log, then removes the "RunJob" configuration. Does
+        /// nothing if the configuration was never registered or has already been removed.
+        /// </summary>
+        private void LogToJobFileAndRelease(JobView jobView, LogLevel level, Exception? ex, string message)
+        {
+            if (!_jobLogConfigurationRegistered)
+            {
+                return;
+            }
+
+            var logFactory = (SerilogFactory)_serviceProvider.GetRequiredService<ILoggerFactory>();
+            var jobLogger = logFactory.CreateLogger($"Job_{jobView.Id}");
+            jobLogger.Log(level, ex, "Echec du traitement du job '{Id}' : {ResultMessage}", jobView.Id, message);
+            logFactory.UnregisterConfiguration("RunJob");
+            _jobLogConfigurationRegistered = false;
         }
 
         /// <summary>
